The fade in and the fade out each carry their own copy of the same timing and tint calculation, differing only in the direction of the alpha. Keep that arithmetic in one place so that the two fades cannot drift apart, with no change to what the player sees or when each fade ends.

ProcFI and ProcFO do the same work on every active frame. Each adds Time.deltaTime to tm, builds a black colour whose alpha is a Lerp over tm / fifoWaitCur, writes it to _TintColor, and tests tm >= fifoWaitCur. The only difference in that stretch is the pair of Lerp endpoints: 1 to 0 for the fade in, 0 to 1 for the fade out. Any adjustment to the curve or to the end condition therefore has to be made twice, and missing one copy would leave the two fades mismatched.

I want one small method, StepFade, that takes the start and end alpha, does the frame's work and returns whether the duration has been reached. What really differs stays in the callers: the fifoFlg value they record, the guard on dGData.fifoFlg, and what they do on completion. Folding both methods into one with a direction flag would remove more text, but it would mix opposite guards and completion steps and be harder to read.

The order within a frame has to hold: the mode is recorded first, then the timer advances, then the tint is written, and only then is the end tested. That way the final frame still writes the end alpha before procFlg is cleared. The comparison stays >=, so a fade whose tm lands exactly on fifoWaitCur ends on that frame. The worked example in the ProcFI comment belongs with the arithmetic, so it moves along with it.

Callers queue fades of 0.3 and 0.5 seconds. With fifoWaitCur 0.5 and tm reaching 0.125, the fade in gives alpha 0.75 and the fade out 0.25, both under the present lines and through StepFade. At tm 0.5 they give 0 and 1, and both finish. A test should pin those quarter-point and end values for each direction, and check that procFlg clears on the frame that reaches the duration and not before.

@@ -191,17 +191,24 @@
 
     // 以下の関数は フィルター効果用のFIFO処理
 
+    /// <summary>
+    /// Advances tm by one frame, sets the tint alpha linearly between the two values and returns
+    /// true once fifoWaitCur is reached. From 1 to 0 with fifoWaitCur 2 and tm 0.5 the alpha is
+    /// Lerp(1,0,0.25) = 0.75.
+    /// </summary>
+    bool StepFade(float fromAlpha, float toAlpha) {
+        tm += Time.deltaTime;
+        Color col = new Color(0, 0, 0, Mathf.Lerp(fromAlpha, toAlpha, tm / fifoWaitCur));
+        mr.material.SetColor("_TintColor", col);
+        return tm >= fifoWaitCur;
+    }
+
 	// フェードイン　徐々に画面を明るくする
     void ProcFI() {
         if (dGData.fifoFlg)
         {
             fifoFlg = 1;
-            tm += Time.deltaTime;
-            // Alpha falls linearly from 1 to 0; with fifoWaitCur 2 and tm 0.5 it is Lerp(1,0,0.25)
-            // = 0.75.
-            Color col = new Color(0, 0, 0, Mathf.Lerp(1, 0, tm / fifoWaitCur));
-            mr.material.SetColor("_TintColor", col);
-            if (tm >= fifoWaitCur)
+            if (StepFade(1, 0))
             {
                 procFlg = false;
                 dGData.fifoFlg = false;
@@ -218,10 +225,7 @@
         if (!dGData.fifoFlg)
         {
             fifoFlg = 2;
-            tm += Time.deltaTime;
-            Color col = new Color(0, 0, 0, Mathf.Lerp(0, 1, tm / fifoWaitCur));
-            mr.material.SetColor("_TintColor", col);
-            if (tm >= fifoWaitCur)
+            if (StepFade(0, 1))
             {
                 procFlg = false;
                 dGData.fifoFlg = true;
